The settings refresh can jam permanently. The "loading" guard is only cleared at the very end of a successful pass through the coroutine. It stays set if building the request throws (for example when the build settings are missing), if a `gameSettingsUpdated` listener throws, or if the object is deactivated while the request is in flight. After that, every later refresh, including the one at each new session, quietly does nothing and raises no event.

What is wanted:
- Every refresh either completes or is retried.
- A request that cannot be built counts as a failed load that still notifies listeners.
- A load interrupted by disabling the object starts again when it is re-enabled.

Today `LoadGameSettings` sets `isLoadingSettings` to true and builds the form from `additionalProperties` and the project key. It creates the `WWW`, yields on it, decodes the result inside a try/catch, calls `OnSettingsUpdated` and only then sets the flag back to false. `RefreshGameSettings` starts a new coroutine whenever the device is online. That coroutine checks the flag first and simply falls through when it is set. So the flag is the only thing between a refresh and a real request, and a flag that never clears turns every future refresh into a no-op. There is also no event, so listeners wait forever.

There are three ways the flag can be left set.

The first is request construction. `GameSettings.instance.buildSettings.projectKey` and `GetBuildSettings().gameName` both dereference `buildSettings`. If that is null, the `NullReferenceException` is thrown before the yield and outside the try/catch. The coroutine dies with the flag set, and no event is raised.

The second is the notification. `OnSettingsUpdated` invokes `gameSettingsUpdated` outside the try. A listener that throws skips the `isLoadingSettings = false` line. Several parts of the program subscribe to this event, and one of them is a test counting refreshes, so one faulty handler is enough.

The third is deactivation. Unity stops a coroutine when its GameObject is deactivated. When that happens mid-request, nothing after the yield runs. Unity also does not run finally blocks of a coroutine it stops, so I cannot solve this case inside the iterator alone.

For the first case I move the form and `WWW` construction into a private helper that returns the request. I call it inside a try/catch that logs the exception as a warning, in the same style as the existing decode catch. The try/catch has to sit outside the iterator's yield, because C# does not allow a yield inside a try that has a catch. A separate method keeps that boundary clean and leaves the body of the form-building lines untouched.

When the helper fails, the coroutine finishes through the same path as any failed load and then yields break. The header comment already promises that a failed request still ends in `OnSettingsUpdated`, so this makes the code match that promise. The visible difference for callers is that a broken build configuration now raises `gameSettingsUpdated` once, where before it raised nothing.

For the second case I add a small finishing helper that calls `OnSettingsUpdated` in a try with `isLoadingSettings = false` in the finally. I use it both at the end of the normal path and in the construction-failure path. I deliberately keep the old order: notify first, clear second. If a listener calls `RefreshGameSettings` from inside its handler, that refresh is still ignored just as it is now. Clearing first would be the simpler-looking alternative, but it could turn such a handler into an endless chain of requests. The finally block only changes what happens when `OnSettingsUpdated` throws. The exception still propagates out of the coroutine and Unity still logs it, as it does today.

For deactivation I considered keeping a handle to the coroutine and calling `StopCoroutine` in `OnDisable`. I prefer a generation counter because it works the same whether the whole object was deactivated or only the component was disabled. In the component-only case the coroutine keeps running.

`LoadGameSettings` captures `loadGeneration` when it starts and compares it after `yield return www`. `OnDisable` handles an in-flight load in three steps when `isLoadingSettings` is true:
- It increments the counter.
- It clears the flag.
- It sets a resume flag.

`OnEnable` checks the resume flag after subscribing to `onNewSession`. If it is set, it clears it and calls `RefreshGameSettings`. A coroutine that Unity killed never comes back, so nothing is lost. A coroutine that survived a component-only disable finishes its request, sees a different generation and yields break. It does not touch the flag, the definition, `lastUpdate` or the listeners, because the newer load owns all of those now. `OnEnable` is a valid place to start a coroutine, since the object is active and enabled when it runs. On first activation the resume flag is false, so `Start` remains the only initial refresh.

Two examples make the difference concrete.

In the first, `buildSettings` is null and `RefreshGameSettings` is called twice while online.
- Now: the first call throws inside the coroutine and leaves `isLoadingSettings` true. The second call starts a coroutine that finds the flag set and ends immediately. Zero events, zero requests.
- With the change: each call logs a warning, runs `OnSettingsUpdated` and clears the flag. That gives two events, and a later call works as soon as the build settings are present.

In the second, a `gameSettingsUpdated` handler throws on its first call only.
- Now: the first load raises one event and then jams, and later session refreshes never reach the network.
- With the change: the second refresh sends a request and the listener is notified again.

Edge cases I checked:
- A deactivation that arrives while the settings coroutine is not running leaves the counter and flags alone, so a simple toggle does not cause an extra request.
- `OnDisable` during destroy may set the resume flag, which is harmless because `OnEnable` never follows.
- The offline branch of `RefreshGameSettings` does not touch the flag, so it is unaffected.
- `lastUpdate` still moves only after a successful decode. A stale coroutine bails out before the decode block, so it cannot move `lastUpdate`.

The comment on `isLoadingSettings` currently says only that a refresh during a load does nothing. It stays true, but I extend it to say when the flag is cleared. The two new fields get short summaries in the same style. The "runs on success and on failure alike" comment above the final notification remains accurate.

A test should pin down three things:
- A throwing listener does not block the next refresh: the event count rises again after a second `RefreshGameSettings`.
- Missing build settings produce exactly one `gameSettingsUpdated` per refresh.
- Disabling the component mid-request and re-enabling it yields exactly one event, and the abandoned request contributes none.

@@ -40,9 +40,19 @@
 	private DateTime lastUpdate = DateTime.Now;
 	/// <summary>
 	/// Guards LoadGameSettings so overlapping refreshes do not send parallel requests; a refresh
-	/// during a load does nothing and raises no event.
+	/// during a load does nothing and raises no event. Cleared when a load finishes, even if a
+	/// listener throws or the request cannot be built, and when the object is disabled mid-load.
 	/// </summary>
 	private bool isLoadingSettings = false;
+	/// <summary>
+	/// Changes whenever OnDisable abandons a load; a load that sees it change while waiting drops
+	/// its result and leaves the flag to the newer load.
+	/// </summary>
+	private int loadGeneration = 0;
+	/// <summary>
+	/// Set when OnDisable abandons a load, so OnEnable starts it again.
+	/// </summary>
+	private bool resumeLoadOnEnable = false;
 	#endregion
 
 	#region Public Vars
@@ -161,19 +171,35 @@
             {
             isLoadingSettings = true;
             
-            WWWForm form = new WWWForm();
-
-			AuthWWWFrom authForm = new AuthWWWFrom(form);
-			foreach(KeyValuePair<string,string> prop in GameSettings.additionalProperties)
-			{
-				authForm.Add(prop.Key, prop.Value);	
-			}
-
-            authForm.AddAuthKey(GameSettings.instance.buildSettings.projectKey);
-
-            WWW www = new WWW( apiLocation + GetBuildSettings().gameName, form );
+            // Remembers which load this is, so a load abandoned by OnDisable can tell it is stale.
+            int generation = loadGeneration;
+
+            WWW www = null;
+            try
+                {
+                www = CreateSettingsRequest();
+                }
+            catch ( Exception e )
+                {
+                GeekLog.LogWarning<GameSettings>( e.ToString() );
+                }
+
+            if ( null == www )
+                {
+                // The request could not be built, so finish as a failed load rather than leave the
+                // flag set and every later refresh ignored.
+                FinishLoad();
+                yield break;
+                }
+
             GeekLog.Log<GameSettings>("LoadGameSettings( " + www.url + " )");
             yield return www;
+
+            if ( generation != loadGeneration )
+                {
+                // OnDisable abandoned this load and cleared the flag; a newer load owns it now.
+                yield break;
+                }
 			
 			
 			// Also catches the cast below, which throws if the response decodes to something other
@@ -211,10 +237,43 @@
     
 			// Runs on success and on failure alike, so listeners are told once for each completed
 			// request.
-			OnSettingsUpdated();
-			
+			FinishLoad();
+            }      
+        }
+
+    /// <summary>
+    /// Builds and sends the settings request from the auth key and additionalProperties.
+    /// </summary>
+    /// <returns> The request in flight. </returns>
+    private WWW CreateSettingsRequest()
+        {
+        WWWForm form = new WWWForm();
+
+		AuthWWWFrom authForm = new AuthWWWFrom(form);
+		foreach(KeyValuePair<string,string> prop in GameSettings.additionalProperties)
+		{
+			authForm.Add(prop.Key, prop.Value);	
+		}
+
+        authForm.AddAuthKey(GameSettings.instance.buildSettings.projectKey);
+
+        return new WWW( apiLocation + GetBuildSettings().gameName, form );
+        }
+
+    /// <summary>
+    /// Notifies listeners of a finished load, then clears the loading flag even when a listener
+    /// throws, so a failing listener cannot block every later refresh.
+    /// </summary>
+    private void FinishLoad()
+        {
+        try
+            {
+            OnSettingsUpdated();
+            }
+        finally
+            {
             isLoadingSettings = false;
-            }      
+            }
         }
 
 	#region Delegate Registration
@@ -227,11 +286,27 @@
 
 
         SessionHandler.onNewSession += OnView;
+
+        // A load abandoned by OnDisable is started again so listeners still get their update.
+        if ( resumeLoadOnEnable )
+            {
+            resumeLoadOnEnable = false;
+            RefreshGameSettings();
+            }
         }
 
     void OnDisable()
         {
         SessionHandler.onNewSession -= OnView;
+
+        // Deactivating the object stops a running coroutine without finishing it, so a load in
+        // flight is abandoned here, its flag cleared, and it is resumed on the next OnEnable.
+        if ( isLoadingSettings )
+            {
+            loadGeneration++;
+            isLoadingSettings = false;
+            resumeLoadOnEnable = true;
+            }
         }
 	#endregion
 }
